A command that fails partway leaves the player's input as it stood at that moment. If a click handler throws, the mouse button stays down, the pointer target stays set, and the mouse stays on a world object. `drag` with only two numbers fails with the button already pressed. Later commands then run against input nobody asked for.

After a failed `key`, `click`, `rclick`, `drag` or `rdrag`, whatever was held should be released and the game given a frame to see it. A failed `type` should still run its frame. A drag with too few numbers should be refused with a clear message before the mouse moves. Successful commands must behave as today.

The commands here imitate a hand on the mouse and keyboard: press something, run a frame, do the work, let go, run another frame. In the present code the letting go is just the next statement in line. If anything between press and release throws, the release is never reached, and `EngineHost` still believes the button or key is down. The program reads one command after another and the tests run several against one session, so that state probably carries straight into the next command.

The clearest case needs no misbehaving game code at all. `Drag` parses its argument into `p` and never checks how many numbers it got. With `drag 10 20`, `p` holds two values. The mouse goes to 10, 20, a frame runs, the button goes down, another frame runs, and then the first pass of the loop reads `p[2]` and throws an index error. The release below the loop is skipped, so a typing slip leaves the button held.

`Click` has more to leave behind. It sets `EventSystem.pointerTarget`, calls the handlers directly, and clears the target only at the very end. The handlers are game code, so an exception from `OnPointerClick` comes straight out of the second loop. Suppose the mouse is at 5, 5 and a world object projects to 400, 300. Today such a failure leaves the mouse at 400, 300, the button down and the target still pointing at the object. A failure in `OnPointerDown` comes before the button is pressed, but it still strands the target and the mouse position.

The natural shape is a `finally` around each span in which something is held. The alternative is to reset all input in one central place whenever a command fails. I decide against that because it would have to know which key or button was involved and where the mouse had been, and those are locals of the individual commands. `Click` is also public, so it should clean up after itself no matter who calls it.

The mouse button is held in both `Drag` and `Click`, with the same press, frame, work, release, frame sequence. I put that sequence in one small helper, `WhileHeld`, which takes the button number and the work as an `Action`. `System` is already imported, since `Exception` types are used here unqualified, so this needs nothing new. The key press happens in one place only, so a `try` inside its `case` is enough there.

For `Click` there are two nested spans. The outer one is the pointer being over the object: the optional mouse move, the target, and putting both back. The inner one is the button being down. I split the handler part into `PointerClick`, so that the outer span reads as a single `try` and the body that builds `eventData` and collects `handlers` stays as it is. The outer `try` has to start before the mouse move, because the frame after that move can fail as well, and the mouse would otherwise be stranded on the object.

The order on the successful path must not shift, because game scripts react to it. For a click it remains enter and down on the handlers, button down, frame, up and click, button up, frame, target cleared, mouse moved back. The event position is still read after the mouse has moved onto a world object. For a drag the same five intermediate points are visited: `drag 100 200 300 200` still passes x values 140, 180, 220, 260 and 300 with the button held, and lets go after the last frame.

With only the `finally`, `drag 10 20` would no longer leave the button stuck, but it would still press and release at 10, 20, which the game may well treat as a click on the world. So I also check the count before the mouse moves and throw an `InvalidOperationException` saying that four numbers are needed. The check is for fewer than four, not for anything other than four, because extra numbers are ignored today and that should keep working.

`Type` holds nothing down, but it has the same gap in a milder form. It hands the text to `EngineHost.TypeText`, then appends it to the focused fields, then runs the frame. If `Append` throws, perhaps from a listener on the field, that frame never happens, and the text is probably still waiting when the next command runs its first frame. Running the step in a `finally` keeps the typed text within the command that typed it.

I run a frame after the release even on the failing path. Without it the release would be pending when the next command starts, and a click could then press the button again before any frame had seen it go up. The cost is that if this extra frame throws too, its exception replaces the first one. I accept that, since the input is already released by then, and for a click the outer `finally` still clears the target and restores the mouse position.

I leave one thing alone deliberately. If one handler accepts `OnPointerDown` and the next one throws, the first does not get a matching `OnPointerUp`. That is the component's own state rather than the host's input, and calling more handlers after a failure could bring further errors. The promise here covers the button, key, target, mouse position and typed text only.

A test should pin down the two-number drag: after `drag 10 20`, the mouse position is unchanged and `Input.GetMouseButton(0)` is false. A second should click an object whose `OnPointerClick` throws, then check that the button is up and `EventSystem.pointerTarget` is null, and, for a world object, that the mouse is back where it was. For the key, a script that throws during the frame would do, provided `EngineHost.Step` lets such exceptions through, which still has to be checked.

@@ -47,9 +47,12 @@
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
                     EngineHost.PressKey(key);
-                    EngineHost.Step();
-                    EngineHost.ReleaseKey(key);
-                    EngineHost.Step();
+                    try {
+                        EngineHost.Step();
+                    } finally {
+                        EngineHost.ReleaseKey(key);
+                        EngineHost.Step();
+                    }
                     break;
                 case "mouse":
                     string[] xy = arg.Split(' ');
@@ -68,16 +71,27 @@
     /// <summary>The mouse button held from one screen point to another over five frames (the same point twice: a click on the world there).</summary>
     private void Drag(string arg, int button) {
         float[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        if (p.Length < 4) throw new InvalidOperationException("A drag needs four numbers: from x y, to x y");
         EngineHost.MousePosition(p[0], p[1]);
         EngineHost.Step();
+        WhileHeld(button, () => {
+            for (int i = 1; i <= 5; i++) {
+                EngineHost.MousePosition(p[0] + (p[2] - p[0]) * i / 5f, p[1] + (p[3] - p[1]) * i / 5f);
+                EngineHost.Step();
+            }
+        });
+    }
+
+    /// <summary>Presses the mouse button, runs a frame and the action, then releases it and runs a frame, also when the action fails.</summary>
+    private static void WhileHeld(int button, Action action) {
         EngineHost.MouseButton(button, true);
-        EngineHost.Step();
-        for (int i = 1; i <= 5; i++) {
-            EngineHost.MousePosition(p[0] + (p[2] - p[0]) * i / 5f, p[1] + (p[3] - p[1]) * i / 5f);
+        try {
+            EngineHost.Step();
+            action();
+        } finally {
+            EngineHost.MouseButton(button, false);
             EngineHost.Step();
         }
-        EngineHost.MouseButton(button, false);
-        EngineHost.Step();
     }
 
     /// <summary>Pointer enter, down, up and click on the object's handlers, then one frame.</summary>
@@ -85,39 +99,48 @@
         GameObject target = Find(path) ?? throw new InvalidOperationException("No active object " + path);
         Vector3 mouseBefore = Input.mousePosition;
         bool world = !(target.transform is RectTransform) && Camera.main != null;
-        if (world) {
-            // A world object reacts to the mouse over its collider: the mouse moves onto it first,
-            // and back once clicked, so the next click on a window does not click the object too.
-            Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-            EngineHost.MousePosition(screen.x, screen.y);
-            EngineHost.Step();
+        try {
+            if (world) {
+                // A world object reacts to the mouse over its collider: the mouse moves onto it first,
+                // and back once clicked, so the next click on a window does not click the object too.
+                Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
+                EngineHost.MousePosition(screen.x, screen.y);
+                EngineHost.Step();
+            }
+            EventSystem.pointerTarget = target;
+            PointerClick(target, button);
+        } finally {
+            EventSystem.pointerTarget = null;
+            if (world) EngineHost.MousePosition(mouseBefore.x, mouseBefore.y);
         }
-        EventSystem.pointerTarget = target;
+    }
+
+    /// <summary>The click itself, on the handlers of an object the pointer is already on.</summary>
+    private static void PointerClick(GameObject target, PointerEventData.InputButton button) {
         var eventData = new PointerEventData { button = button, position = Input.mousePosition };
         Component[] handlers = target.GetComponents<Component>().Where(c => !(c is Behaviour b) || b.enabled).ToArray();
         foreach (Component c in handlers) {
             (c as IPointerEnterHandler)?.OnPointerEnter(eventData);
             (c as IPointerDownHandler)?.OnPointerDown(eventData);
         }
-        EngineHost.MouseButton((int)button, true);
-        EngineHost.Step();
-        foreach (Component c in handlers) {
-            (c as IPointerUpHandler)?.OnPointerUp(eventData);
-            (c as IPointerClickHandler)?.OnPointerClick(eventData);
-        }
-        EngineHost.MouseButton((int)button, false);
-        EngineHost.Step();
-        EventSystem.pointerTarget = null;
-        if (world) EngineHost.MousePosition(mouseBefore.x, mouseBefore.y);
+        WhileHeld((int)button, () => {
+            foreach (Component c in handlers) {
+                (c as IPointerUpHandler)?.OnPointerUp(eventData);
+                (c as IPointerClickHandler)?.OnPointerClick(eventData);
+            }
+        });
     }
 
     /// <summary>Typed text goes to the focused input field's text, as the keyboard would.</summary>
     private void Type(string text) {
         EngineHost.TypeText(text);
-        foreach (UnityEngine.UI.InputField field in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>()) {
-            if (field.isFocused) field.Append(text);
+        try {
+            foreach (UnityEngine.UI.InputField field in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>()) {
+                if (field.isFocused) field.Append(text);
+            }
+        } finally {
+            EngineHost.Step();
         }
-        EngineHost.Step();
     }
 
     /// <summary>An active object by its path from a scene root; `Name#2` picks the second child of that name.</summary>
